The warehouse breakdown picker accepts whatever node the user selects, so a screen that needs, say, only a main breakdown or only valid objects has to reject a wrong choice after the dialog has closed. Let the calling code say which kinds of object may be picked and whether invalid ones count, and keep OK unavailable, and the choice unconfirmed, while the selection does not fit. After confirmation the caller should also be able to tell a main breakdown from an own breakdown. Callers that ask for no restriction must see today's behaviour unchanged.

The dialog treats every selection as acceptable. The constructor sets btnOK.Enabled to true, and the override of avTreeViewSCudly_SynchronizeEvent sets it to true again whenever it runs, ignoring both the uid and the row it is given. Nothing in the form records what the caller wants, so there is nothing the OK state could depend on.

This matters because the tree mixes several things: warehouses, main and own breakdowns, and cards, with the first three also having invalid variants. TreeObjectImage keeps them all apart by image index, and IsTreeObject can already recognise a kind. The knowledge needed to refuse a wrong node is therefore in the form, yet only the caller can act on it, and only after the dialog has closed. The user then learns too late that the choice was useless.

A second gap sits on the output side. On confirmation the form keeps the object name and id but not the image index they came from. The main and the own breakdown share the name cUsCleneniSklad, so a caller that accepts both cannot tell from CObjectName which one it received. Once callers can reason in kinds on the way in, it is awkward if they cannot do so on the way out.

I pass the restriction through a second constructor taking an array of TreeObjectKind and a flag for valid objects only. Settable properties would also work, but each setter would have to refresh the button, and a caller could change the rule halfway through. The rule belongs to the whole life of one dialog, so the constructor fits. The existing constructor forwards null and false, which mean every kind and every validity.

Construction order needs care. The handler is virtual, and the base constructor may probably raise a selection change while it loads the tree, before my constructor body has stored anything. The two fields start as null and false, so during that time the check lets everything through, just as the present override does. When the fields are filled, the button state is computed again, so an early permissive result does not survive.

I also move the OK assignment below CollapseAll. Collapsing a tree can move the selection from a hidden child to its parent, and the state must describe the node that ends up selected. For an unrestricted dialog the order makes no difference, since the result is true either way. The rest of the constructor body, including the DataProSeznam line, keeps its relative order.

The decision itself goes into one private method, isPickable, used by the constructor, the synchronize handler and the OK handler. With no restriction it returns true at once, even for a null node, because today OK works without a selection and empties the outputs. As soon as either restriction is present, a null node is refused: a caller that asks for a particular kind is not served by an empty answer. An empty array permits nothing, which is the literal reading of an empty list.

Disabling the button may not be enough. The base form probably has other routes to the same handler, such as a double click on a node, and those would pass straight by a grey button. So btnOK_Click asks isPickable first and returns without touching the outputs or closing the form when the node does not qualify. That also covers the case where the synchronize event arrives slightly before SelectedNode has changed, which still has to be checked in the tree control.

For the kind test I separate the image index comparison from the node. IsTreeObject keeps its signature and its false for a null node, and hands the index to a new IsImageOfKind. The reason is the output side: after the dialog closes I want to answer from a stored number, not from a tree node whose control may already be disposed. Each kind still matches the same valid and invalid images, the card still matches only its single image, and an unknown kind still gives false.

Validity gets its own small test, IsValidTreeObject. The valid images run from skladPlatny to vlastniCleneniPlatne, that is 1 to 3, and karta is 7. A card has no invalid image, so I count it as valid; otherwise asking for valid objects would silently rule out every card. An index beyond the enum counts as neither valid nor a card, so a restricted dialog refuses it unless only null and false were passed.

Take a caller that wants only valid main breakdowns, and a user who selects an invalid one, image 5. At present the handler sets OK to true and a click confirms it. Under the new rule 5 is outside 1 to 3 and is not 7, so OK goes grey and the click handler returns early. A valid own breakdown, image 3, passes the validity test but does not match hlavniCleneni, so it is refused too.

With image 2 under the same restriction, both tests pass, OK is enabled and a click stores 2 next to the object name. IsObjectKind then gives true for hlavniCleneni and false for vlastniCleneni. Before any confirmation, and after an unrestricted one without a selection, the stored index is 0, which matches no kind, so every such question gets false. That mirrors the way the name and id are emptied in the same branch.

Compatibility is straightforward. The breakdown code list creates this dialog with a single null and passes CObjectName and CObject_id on; that call still resolves to the one-argument constructor, and the results are computed as before. It also compares image indexes with TreeObjectImage, whose values I leave alone. The file header and the remarks on the OK rule and the empty selection have to be reworded, because the statement that OK is enabled for every selection is no longer unconditional.

Tests should pin the static parts first: each kind against indexes 0 to 8, validity for 1 to 3 and 7 against 4 to 6, and null nodes. On the form, I would check that a dialog without restrictions has OK enabled with and without a selection, that a restricted one follows the selection as it moves between permitted and refused nodes, and that calling the OK handler on a refused node neither closes the form nor alters Key, CObjectName or CObject_id.

@@ -1,8 +1,10 @@
 /*
  * Reuses the warehouse card tree dialog to pick any node of a warehouse breakdown tree, loaded
- * from cUsCleneniSkladTree and left collapsed. OK is enabled for every selection. Clicking it
+ * from cUsCleneniSkladTree and left collapsed. OK is enabled for every selection unless the
+ * caller narrows the choice to some object kinds or to valid objects only. Clicking it
  * records the row id as Key and works out, from the node's image index, which object type was
- * chosen and which id column identifies it, exposing both as CObjectName and CObject_id. The
+ * chosen and which id column identifies it, exposing both as CObjectName and CObject_id;
+ * IsObjectKind also tells the main breakdown from the own one. The
  * static helpers map image indices to object kinds and names for other code that shows the same
  * tree.
  */
@@ -22,22 +24,56 @@
 	/// </summary>
 	public class frmUsCleneniBrowse : frmUsKartaBrowse
 	{
+		// The defaults let everything through, also while the base constructor runs.
+		TreeObjectKind[] allowedKinds = null;
+		bool validOnly = false;
+
 		public frmUsCleneniBrowse(string cUsSklad_id)
+			: this(cUsSklad_id, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Narrows what OK accepts: allowedKinds lists the kinds that may be picked (null means
+		/// every kind) and validOnly refuses nodes with an invalid image.
+		/// </summary>
+		public frmUsCleneniBrowse(string cUsSklad_id, TreeObjectKind[] allowedKinds, bool validOnly)
 			: base(cUsSklad_id)
 		{
-			// Replaces the disabled OK state set by the base constructor.
-			btnOK.Enabled = true;
+			this.allowedKinds = allowedKinds;
+			this.validOnly = validOnly;
 			DataProSeznam sez = new DataProSeznam(getDbObjectName(), Session.Current.ID);
 			avTreeViewSCudly.TreeView.CollapseAll();
+			// Replaces the disabled OK state set by the base constructor.
+			btnOK.Enabled = isPickable(avTreeViewSCudly.TreeView.SelectedNode);
 		}
 		
 		/// <summary>
 		/// Replaces the base handler, so AfterValueChange, the menu item toggling and the card-only
-		/// OK rule do not run for this form.
+		/// OK rule do not run for this form. OK follows the restriction given to the constructor.
 		/// </summary>
 		protected override void avTreeViewSCudly_SynchronizeEvent(string uid, System.Data.DataRow dr)
 		{
-			btnOK.Enabled = true;
+			btnOK.Enabled = isPickable(avTreeViewSCudly.TreeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Without a restriction everything passes, even a null node; with one, a node is required.
+		/// </summary>
+		bool isPickable(System.Windows.Forms.TreeNode node)
+		{
+			if (allowedKinds == null && !validOnly)
+				return true;
+			if (node == null || (validOnly && !IsValidTreeObject(node)))
+				return false;
+			if (allowedKinds == null)
+				return true;
+			foreach (TreeObjectKind kind in allowedKinds)
+			{
+				if (IsTreeObject(node, kind))
+					return true;
+			}
+			return false;
 		}
 
 		protected override string getDbObjectName()
@@ -60,6 +96,9 @@
 		public enum TreeObjectImage {skladPlatny = 1, hlavniCleneniPlatne, vlastniCleneniPlatne,
 										skladNeplatny, hlavniCleneniNeplatne, vlastniCleneniNeplatne,
 										karta};
+		/// <summary>
+		/// Kinds regardless of validity; both breakdown kinds share the name cUsCleneniSklad.
+		/// </summary>
 		public enum TreeObjectKind {sklad = 0, hlavniCleneni, vlastniCleneni, karta};
 
 		/// <summary>
@@ -67,17 +106,34 @@
 		/// </summary>
 		public static bool IsTreeObject(System.Windows.Forms.TreeNode node, TreeObjectKind kind)
 		{
-			if (node != null
-				&& (
-					(kind == TreeObjectKind.sklad && (node.ImageIndex == (int)TreeObjectImage.skladPlatny || node.ImageIndex == (int)TreeObjectImage.skladNeplatny))
-					|| (kind == TreeObjectKind.hlavniCleneni && (node.ImageIndex == (int)TreeObjectImage.hlavniCleneniPlatne || node.ImageIndex == (int)TreeObjectImage.hlavniCleneniNeplatne))
-					|| (kind == TreeObjectKind.vlastniCleneni && (node.ImageIndex == (int)TreeObjectImage.vlastniCleneniPlatne || node.ImageIndex == (int)TreeObjectImage.vlastniCleneniNeplatne))
-					|| (kind == TreeObjectKind.karta && node.ImageIndex == (int)TreeObjectImage.karta)
-				)
-			)
-				return true;
-			else
-				return false;
+			return node != null && IsImageOfKind(node.ImageIndex, kind);
+		}
+
+		/// <summary>
+		/// A card has no invalid image, so it always counts as valid; a null node gives false.
+		/// </summary>
+		public static bool IsValidTreeObject(System.Windows.Forms.TreeNode node)
+		{
+			return node != null
+				&& ((node.ImageIndex >= (int)TreeObjectImage.skladPlatny && node.ImageIndex <= (int)TreeObjectImage.vlastniCleneniPlatne)
+					|| node.ImageIndex == (int)TreeObjectImage.karta);
+		}
+
+		public static bool IsImageOfKind(int index, TreeObjectKind kind)
+		{
+			switch (kind)
+			{
+				case TreeObjectKind.sklad :
+					return index == (int)TreeObjectImage.skladPlatny || index == (int)TreeObjectImage.skladNeplatny;
+				case TreeObjectKind.hlavniCleneni :
+					return index == (int)TreeObjectImage.hlavniCleneniPlatne || index == (int)TreeObjectImage.hlavniCleneniNeplatne;
+				case TreeObjectKind.vlastniCleneni :
+					return index == (int)TreeObjectImage.vlastniCleneniPlatne || index == (int)TreeObjectImage.vlastniCleneniNeplatne;
+				case TreeObjectKind.karta :
+					return index == (int)TreeObjectImage.karta;
+				default :
+					return false;
+			}
 		}
 		
 		/// <summary>
@@ -104,15 +160,21 @@
 		
 		string cObject_id = null;
 		string cObjectName = null;
+		// Image index of the confirmed node; 0 matches no kind.
+		int objectImageIndex = 0;
 		protected override void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A call that does not come from the enabled button must not get round the restriction.
+			if (!isPickable(avTreeViewSCudly.TreeView.SelectedNode))
+				return;
 			if (avTreeViewSCudly.TreeView.SelectedNode != null)
 			{
 				// Key always comes from the id column. The object id comes from id,
 				// cUsCleneniSklad_id or cUsPolozka_id depending on the kind, and keeps its earlier
 				// value if the name is empty.
 				key = avTreeViewSCudly.TreeView.CurrentDataRow["id"].ToString();
-				cObjectName = ImageIndexToObjectName(avTreeViewSCudly.TreeView.SelectedNode.ImageIndex);
+				objectImageIndex = avTreeViewSCudly.TreeView.SelectedNode.ImageIndex;
+				cObjectName = ImageIndexToObjectName(objectImageIndex);
 				switch (cObjectName)
 				{
 					case "cUsSklad" : cObject_id = avTreeViewSCudly.TreeView.CurrentDataRow["id"].ToString(); break;
@@ -122,9 +184,10 @@
 			}
 			else
 			{
-				// Without a selection both outputs are emptied, but Key keeps any earlier value.
+				// Without a selection the id, name and kind are emptied, but Key keeps any earlier value.
 				cObject_id = "";
 				cObjectName = "";
+				objectImageIndex = 0;
 			}
 			Thisform.Close();
 		}
@@ -137,6 +200,15 @@
 		public string CObjectName
 		{
 			get {return cObjectName;}
+		}
+		
+		/// <summary>
+		/// Tells whether the object confirmed with OK was of the given kind; false for every kind
+		/// before a confirmation and after one without a selection.
+		/// </summary>
+		public bool IsObjectKind(TreeObjectKind kind)
+		{
+			return IsImageOfKind(objectImageIndex, kind);
 		}
 		
 		/// <summary>
